The designer has no way to throw away the current edits and go back to the last saved state. Today the user has to close the report and reopen it, or undo step by step, and undo history is capped. For an included subreport there is no file to reopen at all. A "revert to saved" action is wanted:
- For a file, it rereads the .orpt from disk.
- For an included subreport, it returns to what was last handed back to the main report.
- It asks first when there are unsaved changes.

The only way to reach a saved state today is through the undo list or through a full open. `OpenAsync` asks `ConfirmDiscardAsync`, which offers to save first. That is exactly what a user who wants to drop changes does not want. It also makes them pick the same file again in the dialog. `PushUndo` keeps at most `MaxUndo` snapshots, so a long session can lose the saved state from the undo list entirely. Included subreports are worse off. `LoadEmbedded` calls `LoadDocument(document, null)`, so `FilePath` is null and nothing can be reread. The only copy of the subreport's saved state lives in the main report, behind the `_embeddedSave` callback.

I want one command that covers both cases. The file case is simple: `ReadReportAsync` already reads an .orpt and reports failures in a message box. `LoadDocument(document, path)` already resets undo, preview state, bands, explorer and the dirty flag. The embedded case needs a remembered state. I keep a JSON snapshot of the subreport, taken in `LoadEmbedded` when editing starts. I refresh it in the embedded branch of `SaveDocumentAsync`, which already serializes the document to hand a fresh copy to `save`. I reuse that same JSON string for the snapshot, so the state we revert to is byte for byte the one the main report received.

I considered making revert undoable by pushing an undo step and swapping the document. `LoadDocument` is the single place that clears preview, drill and parameter state consistently. Bypassing it would leave stale preview data pointing at the old document. So revert goes through `LoadDocument` and asks for confirmation instead.

There are several edge cases. A new, never-saved report has neither a path nor an embedded callback, so there is nothing to revert to. It gets a status message and nothing changes. When the document is not dirty, no question is asked. For a file this still rereads from disk, which picks up changes made outside the designer. For a subreport it just reloads the same snapshot. The question uses `AskYesNoCancelAsync`, and anything but an explicit yes cancels. The snapshot field is only read while `_embeddedSave` is set. The places that clear `_embeddedSave` (New, Open, template, Crystal import) can therefore leave a stale snapshot harmlessly. If rereading the file fails, `ReadReportAsync` has already shown the error, and the current document stays as it was, just like `OpenPathAsync`.

Example: a report is open from a saved file, a label is moved, so `IsDirty` is true. The user reverts and answers yes. The file is read again and `LoadDocument` runs with the same path. `IsDirty` becomes false, `CanUndo` false, and the label is back. For an included subreport: open it, save once with Ctrl+S, change a band height, then revert. The snapshot is the JSON from that save, so the band height returns to the saved value and the title loses its asterisk.

Tests should cover these cases:
- A revert with a "no" answer changes nothing.
- A yes on a dirty file-backed report restores the saved bands.
- An embedded revert after a save restores the saved state, not the one from opening.

@@ -22,6 +22,9 @@
 
     /// <summary>Con un subreporte incluido en edición: lo devuelve al reporte principal al guardar.</summary>
     private Action<ReportDocument>? _embeddedSave;
+
+    /// <summary>Con un subreporte incluido: su estado al abrirlo o al último guardado, para volver a él.</summary>
+    private string? _embeddedSnapshot;
 
     public MainWindowViewModel(UserSettings settings)
     {
@@ -311,6 +314,7 @@
     public void LoadEmbedded(ReportDocument document, Action<ReportDocument> save)
     {
         _embeddedSave = save;
+        _embeddedSnapshot = OrptSerializer.Serialize(document);
         LoadDocument(document, null);
         StatusText = L.T("Editando un subreporte incluido: Guardar (Ctrl+S) lo deja en el reporte principal.");
     }
@@ -433,12 +437,42 @@
     [RelayCommand]
     private Task SaveAsAsync() => SaveDocumentAsync(true);
 
+    /// <summary>
+    /// Descarta los cambios y vuelve a lo guardado: el archivo abierto o, en un subreporte incluido,
+    /// lo último que se dejó en el reporte principal.
+    /// </summary>
+    [RelayCommand]
+    private async Task RevertAsync()
+    {
+        if (_embeddedSave is null && FilePath is null)
+        {
+            StatusText = L.T("El reporte aún no está guardado: no hay a qué volver.");
+            return;
+        }
+        if (IsDirty && (Dialogs is null || await Dialogs.AskYesNoCancelAsync(L.T("Volver a lo guardado"),
+                L.F("Se perderán los cambios sin guardar de «{0}». ¿Continuar?", DocumentName)) != true))
+            return;
+        if (_embeddedSave is not null)
+        {
+            if (_embeddedSnapshot is not { } snapshot) return;
+            LoadDocument(OrptSerializer.Deserialize(snapshot), null);
+            StatusText = L.T("Subreporte devuelto a lo último guardado.");
+            return;
+        }
+        var path = FilePath!;
+        if (await ReadReportAsync(path, L.T("No se pudo abrir el reporte")) is not { } document) return;
+        LoadDocument(document, path);
+        StatusText = path;
+    }
+
     /// <summary>Guarda en el archivo abierto (o en uno nuevo); un subreporte incluido vuelve al principal.</summary>
     private async Task<bool> SaveDocumentAsync(bool choosePath)
     {
         if (_embeddedSave is { } save)
         {
-            save(OrptSerializer.Deserialize(OrptSerializer.Serialize(Document)));
+            var json = OrptSerializer.Serialize(Document);
+            save(OrptSerializer.Deserialize(json));
+            _embeddedSnapshot = json;
             IsDirty = false;
             StatusText = L.T("Subreporte guardado en el reporte principal.");
             return true;
